The pricing tab is meant to hold the state for the set the controller has selected, but it reads that set and the project's facility only once, while the tab is being built. If the controller later holds a new clone, another set or a project with a different facility, the tab still returns the old set and an audit wrapper for the old values. Set and AuditPricing should match the controller's current selection and facility whenever they are read, and always belong together. When no set or project is available, or once cleanup has begun, they should keep their last values.

The header comment says this view model holds the pricing tab state for the set the controller has selected. The constructor honours that only for one moment. It casts _controller.ClonedSelectedEntity to Set, stores the result in a readonly field, and builds a PricingWrapper from that set and _controller.CachedCurrentProject.FacilityId. The Set and AuditPricing properties then return those two readonly fields, so nothing the controller does afterwards can reach them.

The same header says that change tracking is delegated to the controller. That leaves the tab half live and half frozen: the change state belongs to whatever the controller holds now, while the set and the audit wrapper belong to whatever it held at construction. The word "Cloned" in ClonedSelectedEntity suggests that the controller probably makes a fresh clone at some point, for instance after a save. I still have to check when that happens, but the tab should not depend on it never happening.

Take a tab built while the controller holds set A and the project's FacilityId is 7. If the controller then replaces A with a new clone B, the present properties still return A and the wrapper for A and 7. With the new code, the next read of either property returns B, or a wrapper built for B and 7. If instead A stays selected and the facility becomes 9, today's wrapper remains the one for 7, whereas the new getter returns a wrapper for A and 9, and Set still returns A.

I want both properties to go through one private method, FollowSelection, that compares the controller's current values with the ones last used. A simpler version would have each getter read the controller directly and build a new PricingWrapper every time. That would hand out a different wrapper on each read, and anything that keeps the wrapper or compares it by reference would lose its footing. So I rebuild only when the set reference or the facility differs, and repeated reads with an unchanged controller return the same wrapper, as they do now.

The comparison for the set is by reference, because a new clone of the same set is precisely a case I need to notice. The facility is compared by value with Equals, and I keep the last one in a field typed as object. The field serves only that comparison, and the wrapper still receives the value with its own type, straight from the project. This also copes with a facility that has no value, since the static Equals treats two nulls as equal.

The set and its wrapper must never drift apart. BindSelection therefore builds the new wrapper before it assigns any field, so if the PricingWrapper constructor throws, the previous set, wrapper and facility all remain in place. Because both getters call FollowSelection first, it does not matter which property is read first: reading Set and then AuditPricing against an unchanged controller gives a matching pair.

Construction stays strict. The cast remains, so an entity that is not a Set still throws InvalidCastException there, and a missing project still fails when its facility is read. Later reads need to be more tolerant, because a property getter that throws when the user moves to some other kind of entity would be worse than one that answers with the previous set. FollowSelection therefore uses "as Set" and leaves everything alone when the result is null or when CachedCurrentProject is null. In the second case even a new set is not adopted, because no wrapper could be built to go with it.

The tab should also stop following at the right time. While it is being torn down, the controller may already point at the next selection, and a late read should not turn a closing tab into a view of another set. Cleanup therefore clears the _followsSelection flag before it calls base.Cleanup. The flag also starts as false and is set only after the first pair is bound, so FollowSelection never reads _controller before the constructor has assigned it. The order of the cleanup calls themselves does not change.

There is a limit I accept. A binding that has already read Set or AuditPricing does not read it again just because the controller has moved on, and I add no notification for that. The base class probably has its own mechanism, which should be checked before anything is layered on top of it. I also assume that PricingWrapper needs no release when it is replaced; that is worth checking too. For callers the surface is the same: SetPricingTab casts its DataContext to SetPricingTabViewModel, and that type and both property types keep their names.

A test should use a controller whose ClonedSelectedEntity and CachedCurrentProject can be swapped. It should pin down that two reads without a change return the same wrapper instance, that a new clone changes both properties together, and that a new facility replaces the wrapper but not the set. It should also cover a selection that is not a Set and a null project, both of which keep the last pair. The final case is a swap after Cleanup, which must have no effect on either property.

@@ -1,8 +1,9 @@
 /*
  * Holds the pricing tab state for the set the controller has selected. It hands the audit manager
  * to the pricing details table and exposes an audit wrapper built from the set and the current
- * project's facility. Change tracking is delegated to the controller, and Cleanup tears down the
- * base, then the table, then the audit manager.
+ * project's facility. The set and the wrapper follow the controller: each read picks up a new
+ * selected set or facility until Cleanup starts. Change tracking is delegated to the controller,
+ * and Cleanup tears down the base, then the table, then the audit manager.
  */
 using LormeNix.Common.SecurityLogic;
 using LormeNix.Foundation.UI.Interfaces;
@@ -24,8 +25,12 @@
     private readonly IEventAggregator _eventAggregator;
     private readonly IProjectsController _controller;
     private readonly AuditManager _auditManager;
-    private readonly Set _set;
-    private readonly PricingWrapper _auditPricing;
+    private Set _set;
+    private PricingWrapper _auditPricing;
+    // The facility _auditPricing was built for. It is only ever compared, so object is enough.
+    private object _auditFacilityId;
+    // True from the end of construction until Cleanup starts.
+    private bool _followsSelection;
     private readonly StructureManagerBC _structureManagerBC = ManagerBCMapper.Instance.GetManagerBC<StructureManagerBC, Structure>();
 
     public SetPricingTabViewModel(IEventAggregator eventAggregator, IProjectsController controller,
@@ -46,10 +51,9 @@
         PricingDetailsTableViewModel.AuditManager = _auditManager;
 
         // The cast throws InvalidCastException if the controller's cloned selected entity is not a
-        // Set.
-        _set = (Set)_controller.ClonedSelectedEntity;
-
-        _auditPricing = new PricingWrapper(_set, _controller.CachedCurrentProject.FacilityId);
+        // Set. Only construction is this strict; FollowSelection ignores such an entity later on.
+        BindSelection((Set)_controller.ClonedSelectedEntity);
+        _followsSelection = true;
     }
 
     /// <summary>
@@ -64,12 +68,36 @@
 
     public IHistoryRecordsContainer Container => _auditManager;
 
-    public PricingWrapper AuditPricing => _auditPricing;
+    /// <summary>
+    /// The audit wrapper for the current Set and the current project's facility. The same instance
+    /// is returned until one of the two changes.
+    /// </summary>
+    public PricingWrapper AuditPricing
+    {
+        get
+        {
+            FollowSelection();
+            return _auditPricing;
+        }
+    }
 
-    public Set Set => _set;
+    /// <summary>
+    /// The set the controller has selected, or the last one if no set is selected now.
+    /// </summary>
+    public Set Set
+    {
+        get
+        {
+            FollowSelection();
+            return _set;
+        }
+    }
 
     public override void Cleanup()
     {
+        // The controller may already point at the next selection, so a tab that is closing keeps
+        // the set and the wrapper it has.
+        _followsSelection = false;
         base.Cleanup();
         PricingDetailsTableViewModel.Cleanup();
         // The audit manager is disposed last, after the table that was given the same instance has
@@ -91,4 +119,37 @@
         }
         return securityModel;
     }
+
+    private void FollowSelection()
+    {
+        if (!_followsSelection)
+        {
+            return;
+        }
+
+        var set = _controller.ClonedSelectedEntity as Set;
+        var project = _controller.CachedCurrentProject;
+        if (set == null || ReferenceEquals(project, null))
+        {
+            return;
+        }
+
+        // A new clone of the same set counts as a change, so the sets are compared by reference.
+        if (!ReferenceEquals(set, _set) || !Equals(project.FacilityId, _auditFacilityId))
+        {
+            BindSelection(set);
+        }
+    }
+
+    private void BindSelection(Set set)
+    {
+        var facilityId = _controller.CachedCurrentProject.FacilityId;
+        // The wrapper is built before any field is assigned, so a failure here leaves the previous
+        // set and wrapper together.
+        var auditPricing = new PricingWrapper(set, facilityId);
+
+        _set = set;
+        _auditPricing = auditPricing;
+        _auditFacilityId = facilityId;
+    }
 }
